Received message and transport statuses have rules for reading them, but those rules exist only as comments. A message status can carry several errors at once plus the partial-response flag, so comparing it with a single code misses errors, and each consumer has to work out the bits itself.

We want the library to answer, for any message status, whether it is an error, whether it is partial and which error codes it holds, and for a transport status whether it is an internal error. Codes that cannot be separated must come back whole, never guessed apart. Existing values must not change.

The comment above i24MessageStatus describes a small encoding. Values from 4 up to 64 are single bits, and mstat_PARTIAL_RESPONSE, 0x80, is ORed onto another code when there is more than one error. The codes 0x60 to 0x63 break the pattern because they are not single bits. All of that is prose. Nothing in the enum applies it, so any consumer that receives a status has to read the comment and write the masks again.

That is easy to get wrong. Take 0x8C, which is 4, 8 and the flag together. Today the natural test, comparing the value with mstat_FIELD_INVALID, is false, and so is the same test with the property code, although both errors are present. Masking off the flag first leaves 0x0C, which still equals neither. With the new code, GetErrorCodes on 0x8C gives a list of two entries, mstat_FIELD_INVALID and mstat_PROP_INVALID, while IsPartialResponse and IsError are both true. The documented example 0x88 gives the single code 8 along with a true partial answer.

The overlap at 0x60 is the harder part. mstat_NOT_ALLOWED is 64, and the wrong-size code for a message is 32, so the two together have exactly the bits of mstat_COUDNT_COMPLETE. A plain walk over the bits would turn every 0x60 into two errors that nobody sent, and 0x61 into those two plus a stray 1. I need a rule here, and the comment already suggests it: these codes cannot be separated cleanly, so I do not try.

The rule is that when both bits of 0x60 are set, the code without the flag is returned whole. So 0xE0 gives one entry, mstat_COUDNT_COMPLETE, where a bit walk would give two wrong ones. For 0xE8 the result is the single value 0x68, which has no name in the enum. That looks odd, but it is honest: the value could be 0x60 with 8, or three separate bits, and the caller can see that it is undecided. The cost is that a genuine pair of 32 and 64 reads as mstat_COUDNT_COMPLETE. The number alone cannot tell them apart, so I state that preference in the comment on the member itself.

The low values need care too. mstat_ALWAYS_ACK and mstat_NEVER_ACK sit between mstat_ERROR_ACK and mstat_FIELD_INVALID, so a test for anything non-zero would call them errors. Callers pass mstat_ALWAYS_ACK into ExecuteAsync together with tstat_ACK as an ordinary argument, which fits reading it as an acknowledgement mode and not a fault. IsError therefore excludes exactly those two and the normal acknowledgement. I say so in their summaries, since a reader of the enum would otherwise have to infer it.

Once the flag is set, IsError is true whatever is beside it, because the flag itself announces more than one error. A bare 0x80 is then an error, partial, with an empty list of codes. I prefer the empty list to putting the flag in it, because the flag is not a code of its own. The summary of GetErrorCodes mentions this case so that nobody takes an empty list as proof of success; IsError is the question to ask for that.

Bits that no single-bit code explains must not vanish either. After the walk, whatever remains goes at the end of the list as it is. For mstat_ERROR_ACK the walk finds nothing and the remainder is 1, so the list holds just that code. For an undocumented mixture such as 5 the result is 4 followed by 1. A future bit above 0x80 would also show up as a remainder and not be silently dropped.

The obvious alternative is to mark the enum with the Flags attribute and let callers use HasFlag. I reject it for two reasons. It would change how combined values are formatted as text, which something may log or compare, and it would give the wrong answer on 0x60, where HasFlag reports mstat_NOT_ALLOWED as present. Renumbering the awkward codes is out of the question, since these values most likely travel on the wire.

The transport side is simpler but has the same shape. Its comment says that internal errors start at tstat_INT_ERROR_base and that a check must compare against it and not look for one exact value. IsInternalError does precisely that with a greater-or-equal comparison, so 0x80 and 0x85 are internal while tstat_DEVICE_INVALID is not. It belongs beside the message helpers because both serve the code that handles a reply.

I put everything in one static class of extension methods in the same namespace, which needs System.Collections.Generic for the list. No member or value of the enums moves, so existing callers compile and behave as they do now. One thing still has to be checked: whether another file in the solution already declares extension methods with the same names and parameter types on these enums, because calls could then become ambiguous.

Tests should pin the values where the rules meet: 0, 2 and 3 are no error and have no codes; 1 gives itself; 0x88 and 0x8C split as described; 0x60 to 0x63 come back whole with and without the flag; 0xE8 gives 0x68; and 0x80 alone is an error with an empty list. For transport, one value on each side of the base is enough, 0x7F and 0x80. The order of the list, lowest bit first, is worth asserting too, because callers may show the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evvofen.Garrinor.I24
 {
@@ -7,6 +8,8 @@
     /// another code when a message has more than one error. For example, 8 | 0x80 gives 0x88.
     /// Values 0x60 to 0x63 are not single bits, so they cannot be separated cleanly once they have
     /// been combined with other bits.
+    /// Use <see cref="i24StatusDecoder"/> to read a received value instead of comparing it with
+    /// a single member.
     /// </summary>
     public enum i24MessageStatus : int
     {
@@ -15,9 +18,10 @@
         /// <summary> The object method could not be completed as requested and error
         ///   information is specified in the MessageError Typed Collection Field.</summary>
         mstat_ERROR_ACK,
-        /// <summary> Alway ACK </summary>
+        /// <summary> Always ACK.  Not an error code. </summary>
         mstat_ALWAYS_ACK,
-        /// <summary> Send request Message and never look for ACK.  Helps with uni-directional broadcast messaging. </summary>
+        /// <summary> Send request Message and never look for ACK.  Helps with uni-directional broadcast messaging.
+        ///   Not an error code. </summary>
         mstat_NEVER_ACK,
         /// <summary> One or more of the data fields within a send message was invalid </summary>
         mstat_FIELD_INVALID = 4,
@@ -34,7 +38,8 @@
         ///   and security violation within the network. </summary>
         mstat_NOT_ALLOWED = 64,
         /// <summary> The process could not be completed successfully and some internal
-        ///   state was invalid. </summary>
+        ///   state was invalid.  Has the same bits as mstat_MSG_WRONG_SIZE (32) and
+        ///   mstat_NOT_ALLOWED (64) together; such a value is read as this code. </summary>
         mstat_COUDNT_COMPLETE = 0x60,
         /// <summary> The object could not be created because of a failure to install an
         ///   object handler. </summary>
@@ -48,7 +53,7 @@
         mstat_DSP_RESRCE_FAULT = 0x63,
         /// <summary>
         /// Error flag gets ORd with associated error code if more than one error code
-        /// within the message.
+        /// within the message. It is not an error code of its own.
         /// </summary>
         mstat_PARTIAL_RESPONSE = 0x80,
     };
@@ -76,7 +81,7 @@
     /// <summary>
     /// Codes below 0x80 count up one at a time from tstat_ACK, while 0x80 and above are kept for
     /// internal errors. A check for internal errors therefore compares against tstat_INT_ERROR_base
-    /// rather than testing for one exact value.
+    /// rather than testing for one exact value, as <see cref="i24StatusDecoder.IsInternalError"/> does.
     /// </summary>
     public enum i24TransportStatus : int
     {
@@ -95,4 +100,61 @@
         /// <summary> Start of internal error return values. </summary>
         tstat_INT_ERROR_base = 0x80,
     };
+
+    /// <summary>
+    /// Reads received message and transport status values.
+    /// </summary>
+    public static class i24StatusDecoder
+    {
+        // Codes that are one bit each and may share a value, lowest bit first.
+        private static readonly i24MessageStatus[] singleBitCodes =
+        {
+            i24MessageStatus.mstat_FIELD_INVALID,
+            i24MessageStatus.mstat_PROP_INVALID,
+            i24MessageStatus.mstat_PROP_WRONG_SIZE,
+            i24MessageStatus.mstat_MSG_WRONG_SIZE,
+            i24MessageStatus.mstat_NOT_ALLOWED,
+        };
+
+        /// <summary> True if the message holds more than one error. </summary>
+        public static bool IsPartialResponse(this i24MessageStatus status) =>
+            (status & i24MessageStatus.mstat_PARTIAL_RESPONSE) != 0;
+
+        /// <summary> True if the status reports any error, with or without the partial flag. </summary>
+        public static bool IsError(this i24MessageStatus status) =>
+            status != i24MessageStatus.mstat_NORMAL_ACK
+            && status != i24MessageStatus.mstat_ALWAYS_ACK
+            && status != i24MessageStatus.mstat_NEVER_ACK;
+
+        /// <summary> Error codes held by the status, without the partial flag.  Empty if there is
+        ///   no error, or if the flag came without an error code. </summary>
+        public static IReadOnlyList<i24MessageStatus> GetErrorCodes(this i24MessageStatus status)
+        {
+            var codes = new List<i24MessageStatus>();
+            var remaining = status & ~i24MessageStatus.mstat_PARTIAL_RESPONSE;
+            if (!remaining.IsError())
+                return codes;
+
+            // Anything containing 0x60 cannot be separated cleanly, so it is kept whole.
+            const i24MessageStatus whole = i24MessageStatus.mstat_COUDNT_COMPLETE;
+            if ((remaining & whole) != whole)
+            {
+                foreach (var code in singleBitCodes)
+                {
+                    if ((remaining & code) != 0)
+                        codes.Add(code);
+                    remaining &= ~code;
+                }
+            }
+
+            // Bits that no single-bit code accounts for are reported as they are.
+            if (remaining != 0)
+                codes.Add(remaining);
+            return codes;
+        }
+
+        /// <summary> True if the status lies in the range kept for internal errors. </summary>
+        public static bool IsInternalError(this i24TransportStatus status) =>
+            status >= i24TransportStatus.tstat_INT_ERROR_base;
+    }
 }
